Reading an optional content Order array loses or misplaces groups when the array is slightly irregular. If a node is followed by more than one child array, only the last survives. If an entry is missing from the document's OCGs list, the array after it overwrites the children of the preceding node. An array after a labelled subtree also lands under the node before that subtree.

No listed group should disappear from the tree or show up under an unrelated parent. Children of an unlisted group should appear at top level in its place. Well-formed Order arrays must read as they do today.

The constructor walks the Order array with one piece of state, tempNode, which holds the last node made from a group or a label. When an unlabelled array comes along and tempNode is set, the code assigns a freshly parsed collection to tempNode.Nodes. That suits the regular shape, where each node has at most one array directly behind it. Nothing ever clears tempNode, though, so the assignment also runs in places where it does harm.

The first harmful case is two arrays in a row. Take an Order of A, [B], [C] with all three groups listed. Today A gets a collection holding B, and then the second array replaces it with one holding C. B is gone from the tree, with no error to say so. An empty second array is worse still: A, [B], [] leaves A with no children at all.

The second case is a group that GetOptionalContentGroupForCosObject does not find. No node is made for it, and tempNode goes on pointing at whatever came earlier. With A, [B], X, [C], where X is not in the OCGs list, the array meant for X is assigned to A. The result is A with C as its only child: B is lost and C sits under a parent it has nothing to do with. The third case is related. In A, [(Label) B], [C], the labelled array is added beside A, but tempNode still refers to A, so C jumps back over the labelled subtree and becomes a child of A.

For consecutive arrays I want the later ones to continue the child list instead of replacing it. The alternative would be to keep the first array and ignore the rest, but that only changes which groups vanish. Joining keeps every node the arrays parse to, in file order, and it is the reading that needs the least guessing. I keep the children in a local, tempNodeChildren, rather than reading them back from the node, and hand that collection to tempNode.Nodes after each array. The local has to be cleared whenever a new node begins, otherwise a label's children would run on into the previous node's list.

For an unlisted group I considered dropping its array along with it. That would hide groups that are themselves listed and that a user may want to toggle. The present code already answers the question in one position: when the unlisted entry comes first, tempNode is still null and the array goes through the else branch, which puts its nodes at top level. Clearing tempNode for every unlisted entry makes that the answer everywhere. So A, [B], X, [C] becomes A with child B, followed by C at top level.

The same clearing belongs at the end of the else branch. Once a labelled subtree has been added beside the earlier nodes, that earlier node is no longer the nearest thing before the next array. With it cleared, A, [(Label) B], [C] puts the labelled array's nodes after A and then C after those, all in file order. If the else branch was reached because there was no node to begin with, the clearing changes nothing, and an Order that opens with arrays still has their nodes added one after another.

Regular input has to come out as before. For A, [B], D, [E] the child local is empty each time an array arrives, so each node simply receives the parsed collection, exactly the assignment made today. A single empty array still gives its node an empty collection. The test for a leading label is the same expression, only given a name. Parsing moves ahead of the branch because both sides need the result, and it still happens once per array.

PdfOptionalContentProperties passes its Order array and group list to this constructor, and those arguments keep their types. What changes for it is only the tree that irregular input yields. ToCosArray writes from the nodes, so a joined child list is probably written as a single array, and an unlisted entry is not written since it has no node. I want its comment to say so, because the claim that the tree is written in the form it was read from is too strong for such input.

The loop that copies nodes into another collection is now needed in two places, so it becomes a small private static helper using the Count, indexer and Add calls already made here. Nested arrays are parsed by the PdfOptionalContentDisplayTreeNodeCollection constructor, which may treat irregular entries in its own way. That still has to be checked, and it is separate from the top level handled here.

Tests should pin the three irregular shapes above by node order and child order, plus A, [B], [] keeping B. One more should have an unlisted group at the very start followed by an array, whose nodes land at top level both now and afterwards. A regular Order with a group, a label and one array behind each guards against children leaking from one node to the next.

@@ -20,20 +20,28 @@
 
         /// <summary>
         /// Reads the Order array of a configuration. A group entry or a label becomes a top-level
-        /// node, and an array that follows attaches its children to the most recent such node.
+        /// node, and the arrays that directly follow it supply its children, in order. An array that
+        /// follows an unlisted group or a labelled subtree has no such node, so its nodes are added
+        /// at the top level.
         /// </summary>
         internal PdfOptionalContentDisplayTree(PdfCosArray cosOptionalContentDisplayTree, PdfOptionalContentGroupList cosOCGList)
             : this()
         {
+            // The node that an array may attach to, and the children it has received so far.
             PdfOptionalContentDisplayTreeNode tempNode = null;
+            PdfOptionalContentDisplayTreeNodeCollection tempNodeChildren = null;
 
             for (int i = 0; i < cosOptionalContentDisplayTree.Length; i++)
             {
-                // Entries that are not in the document's OCGs list get no node, and tempNode keeps
-                // pointing at the previous node.
+                // Entries that are not in the document's OCGs list get no node. tempNode is cleared
+                // for them as well, so that an array that follows is not mistaken for children of
+                // the previous node.
                 PdfCosDictionaryContainer cosOCG = cosOptionalContentDisplayTree[i] as PdfCosDictionaryContainer;
                 if (cosOCG != null)
                 {
+                    tempNode = null;
+                    tempNodeChildren = null;
+
                     PdfOptionalContentGroup group = cosOCGList.GetOptionalContentGroupForCosObject(cosOCG);
                     if (group != null)
                     {
@@ -47,32 +55,43 @@
                 if (cosLabel != null)
                 {
                     tempNode = new PdfOptionalContentDisplayTreeNode(cosLabel.Value);
+                    tempNodeChildren = null;
                     this.nodes.Add(tempNode);
                 }
 
                 PdfCosArray cosArray = cosOptionalContentDisplayTree[i] as PdfCosArray;
                 if (cosArray != null)
                 {
-                    // Because tempNode is never reset, every later array also replaces the
-                    // children of that same node, so only the last array is kept.
+                    PdfOptionalContentDisplayTreeNodeCollection tempNodeCollection = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, cosOCGList);
+
                     // An array starting with a label is a labelled subtree of its own, so it is
                     // added below as a sibling instead of as children of tempNode.
-                    if (tempNode != null && !(cosArray.Length > 0 && cosArray[0] is PdfCosString)) // tempNode has already been created by one of the OCGs or the label
+                    bool isLabelledSubtree = cosArray.Length > 0 && cosArray[0] is PdfCosString;
+
+                    if (tempNode != null && !isLabelledSubtree) // tempNode has already been created by one of the OCGs or the label
                     {
-                        tempNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, cosOCGList);
+                        if (tempNodeChildren == null)
+                        {
+                            tempNodeChildren = tempNodeCollection;
+                        }
+                        else
+                        {
+                            // A further array continues the children of the same node.
+                            AppendNodes(tempNodeChildren, tempNodeCollection);
+                        }
+
+                        tempNode.Nodes = tempNodeChildren;
                     }
                     else
                     {
-                        // If the optional content configuration dictionary's Order list
-                        // does not contain any optional content groups or a label,
-                        // then the nodes in this display tree must be the array of nodes that are contained within the first node.
-                        PdfOptionalContentDisplayTreeNodeCollection tempNodeCollection = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, cosOCGList);
-                        // If the leading array parses to nothing, it adds no node and leaves no
-                        // error.
-                        for (int j = 0; j < tempNodeCollection.Count; j++)
-                        {
-                            this.nodes.Add(tempNodeCollection[j]);
-                        }
+                        // There is no node that this array belongs to, so its nodes become nodes
+                        // of the display tree itself.
+                        // If the array parses to nothing, it adds no node and leaves no error.
+                        AppendNodes(this.nodes, tempNodeCollection);
+
+                        // A later array must not reach back over these nodes to an earlier one.
+                        tempNode = null;
+                        tempNodeChildren = null;
                     }
                 }
             }
@@ -92,11 +111,23 @@
 
         /// <summary>
         /// Writes the tree in the same flat form it was read from: each node writes itself, and the
-        /// results are joined in order.
+        /// results are joined in order. Entries that got no node are not written, and child arrays
+        /// that were joined while reading are not split again.
         /// </summary>
         internal PdfCosArray ToCosArray()
         {
             return this.nodes.ToCosArray();
         }
+
+        /// <summary>
+        /// Adds all nodes of the source collection to the end of the target collection, in order.
+        /// </summary>
+        private static void AppendNodes(PdfOptionalContentDisplayTreeNodeCollection target, PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
     }
 }
